When the daily wheel comes to rest, nothing on it marks the slot that won. The wheel simply stands still for the configured delay and then the gift popup opens, so with eight similar icons the player has to guess which one they landed on. We want the winning reward to draw attention to itself with a brief grow-and-shrink on the stopped wheel. Designers should be able to tune how strong and how long it is, or turn it off. The gift popup must not open any later than it does today.

After the slowdown tween brings wheelSpeed to zero, StopSpin queues a single wait of closePuDelay and then RedeemGift. During that wait nothing on the wheel changes. The moment meant for the player to take in the result is a still picture, and the only sign of the outcome is where the wheel happens to rest.

The cause is that nothing remembers which reward object won. UpdatePopup turns targetIndex into targetAngle and then calls UpdateRewards, which creates the items in a loop and keeps no reference to any of them. By the time StopSpin runs, the class knows an angle but not an object it could animate. So the first need is to carry the winning slot from the place where it is known to the place where the wheel stops.

I pass targetIndex into UpdateRewards and let the loop note the transform at that index. Searching by product id instead is tempting, because winningProductId is at hand, but the configured list can probably hold the same product in more than one slot, and an id search could then pulse a copy the wheel did not stop on. Looking the item up later as a child of the holder is also weaker: ClearChildren may well destroy old items only at the end of the frame, in which case child positions are off just after a rebuild. The index is the same value that fixes targetAngle, so the pulse and the resting place cannot disagree.

For the animation I reuse what the class already does for the wheel: a Ref<float> driven by Commands.ChangeTo in the same queue. One tween raises a scale factor from 1 to winningPulseScale, a second brings it back to 1. Doing it in Update would need a timer and another state to check, while the queue already knows exactly when the slowdown has ended. The second tween has to start from wherever the first one finished, so ChangeTo must read its start value when it begins to run. The slowdown tween, queued in StopSpin well before it runs, probably relies on the same thing.

Timing is the part to be careful with. Appending the pulse in front of the existing wait would push the gift popup back, and closePuDelay is documented as the time between the wheel stopping and the popup opening. So the pulse is taken out of that delay. Its length is the smaller of winningPulseDuration and closePuDelay, and the queue then waits only for what is left, skipping the wait if nothing is left.

Take a closePuDelay of 1 second and the default pulse of 0.5. Today the queue waits 1 second with a motionless wheel. With the change the reward grows for 0.25 seconds to 1.2 times its size, shrinks for 0.25, and the queue waits the remaining 0.5, so RedeemGift is still due 1 second after the stop. With a closePuDelay of 0.3, the pulse is cut to 0.3, which gives 0.15 each way, the remainder is exactly zero and no further wait is queued. The total is again what it is now.

Turning the effect off needs no separate switch. A winningPulseDuration of zero makes the helper return zero before it queues anything, and the full closePuDelay is waited as before. A negative value in the inspector takes the same branch, so it cannot lengthen the delay. Both settings get initial values in code, so a prefab that has never stored them should pick up the pulse without being touched.

The size of the item also matters. The prefab may not have a local scale of one, so writing the factor straight into localScale could make the reward jump. I store the item's own scale when it is built and multiply by it, which means a factor of 1 always restores the original size. The setter reads the stored transform and scale when it runs, not when the queue is filled, so if the rewards were rebuilt in between it would act on the current item and not on a destroyed one.

Nothing changes for the outside. The spin button is wired to OnSpin and the close button to CloseNoSpin, and neither is affected; UpdateRewards is private, so its new parameter concerns only UpdatePopup. The waits that line the wheel up all sit before the slowdown, so the resting angle does not move either.

A test should pin down three things: that the item pulsed is the one at the index used for targetAngle, including when another slot holds the same product; that its scale is back to its starting value when the gift popup opens; and that the time from stop to popup is closePuDelay for a pulse shorter than the delay, longer than it, and zero. A frame of tolerance is sensible, since one wait becomes up to three commands. What remains for the eye is whether 1.2 makes an icon overlap its neighbours, and that can be tuned in the inspector.

@@ -80,6 +80,17 @@
         [SerializeField] private float speedUpDuration = (2.0f / 3.0f);
         [SerializeField] private float slowDownDuration = (2.0f / 3.0f);
 
+        /// <summary>
+        /// Factor by which the winning reward grows at the peak of its pulse, relative to its
+        /// normal size.
+        /// </summary>
+        [SerializeField] private float winningPulseScale = 1.2f;
+        /// <summary>
+        /// Seconds the winning reward takes to grow and shrink back once the wheel has stopped. It
+        /// is part of closePuDelay and is cut to fit it; zero turns the pulse off.
+        /// </summary>
+        [SerializeField] private float winningPulseDuration = 0.5f;
+
         [SerializeField] private Transform wheelTransform;
         [SerializeField] private GameObject goodPrefab;
         [SerializeField] private Transform rewardHolder;
@@ -94,6 +105,12 @@
         /// on the winning slot.
         /// </summary>
         private float targetAngle;
+
+        /// <summary>
+        /// The reward item in the slot the wheel stops on, and the local scale it was created with.
+        /// </summary>
+        private Transform winningReward;
+        private Vector3 winningRewardScale;
 
         private List<string> productIds;
         private string winningProductId;
@@ -169,7 +186,7 @@
             // gives 270 degrees, while index 0 gives a full 360, which lands on the same position.
             this.targetAngle = 360 - (targetIndex * 45);
 
-            this.UpdateRewards();
+            this.UpdateRewards(targetIndex);
         }
 
         private void OnEnable()
@@ -183,7 +200,7 @@
             this.StartSpin();
         }
 
-        private void UpdateRewards()
+        private void UpdateRewards(int winningIndex)
         {
             // Clears old items first so that applying data again does not duplicate the slots.
             this.rewardHolder.gameObject.ClearChildren();
@@ -201,6 +218,12 @@
                 // by rotating firstSlotPos about the holder's local position by the same angle.
                 reward.transform.Rotate(new Vector3(0.0f, 0.0f, currentAngle));
                 reward.transform.localPosition = Extensions.RotateAroundPivot(this.firstSlotPos, this.rewardHolder.transform.localPosition, currentAngle);
+
+                if (i == winningIndex)
+                {
+                    this.winningReward = reward.transform;
+                    this.winningRewardScale = reward.transform.localScale;
+                }
             }
         }
 
@@ -361,13 +384,51 @@
             queue.Enqueue(
                 Commands.ChangeTo(this.wheelSpeedRef, 0.0f, this.slowDownDuration));
 
-            queue.Enqueue(
-                Commands.WaitForSeconds(this.closePuDelay));
+            // The pulse is taken out of closePuDelay, so the gift popup does not open any later
+            // because of it.
+            float remainingDelay = this.closePuDelay - this.EnqueueWinningPulse(queue);
+            if (remainingDelay > 0.0f)
+            {
+                queue.Enqueue(
+                    Commands.WaitForSeconds(remainingDelay));
+            }
 
             queue.Enqueue(
                 Commands.Do(this.RedeemGift));
 
             this.StartCoroutine(queue.WaitTillFinished());
+        }
+
+        /// <summary>
+        /// Queues the growing and shrinking of the winning reward and returns the seconds it takes,
+        /// which is never more than closePuDelay and is zero when the pulse is turned off.
+        /// </summary>
+        private float EnqueueWinningPulse(CommandQueue queue)
+        {
+            float pulseDuration = Mathf.Min(this.winningPulseDuration, this.closePuDelay);
+            if (pulseDuration <= 0.0f)
+            {
+                return 0.0f;
+            }
+
+            float pulseScale = 1.0f;
+            Ref<float> pulseScaleRef = new Ref<float>(() =>
+                {
+                    return pulseScale;
+                },
+                (value) =>
+                {
+                    pulseScale = value;
+                    this.winningReward.localScale = this.winningRewardScale * value;
+                });
+
+            queue.Enqueue(
+                Commands.ChangeTo(pulseScaleRef, this.winningPulseScale, pulseDuration / 2.0f));
+
+            queue.Enqueue(
+                Commands.ChangeTo(pulseScaleRef, 1.0f, pulseDuration / 2.0f));
+
+            return pulseDuration;
         }
 
         /// <summary>
